Once the player takes a hit, health stays down until something calls Heal or RestoreHealth. Nothing brings it back on its own, so a few glancing hits early in a level stay for the rest of it. Designers want an optional, per-player setting that slowly heals a living player back to full after a quiet period with no damage. They want to tune how long that wait is, how often a tick happens and how much each tick restores. It must be off by default so existing scenes behave exactly as they do now. It must never bring a dead player back.

Today health only moves in three ways. Damage subtracts an accepted hit. Heal adds an amount, clamps it to m_MaxHealth and pings HealthGUI with DamageType.Heal. RestoreHealth sets currentHealth straight back to m_MaxHealth. Update only watches for the fall below y = -200. So between explicit heals the player's health is frozen at whatever the last hit left, and the only way to recover is for some other system to call Heal or RestoreHealth. What is missing is a time-based recovery that the player component itself owns. It belongs here because this class already decides when a hit counts and when the player is dead.

I want the behaviour to be opt-in through inspector fields next to the existing m_ fields. These are a bool to enable it, a delay in seconds after the latest accepted hit, an interval in seconds between ticks, and an integer amount per tick. The bool defaults to false, so every existing prefab keeps today's behaviour without being touched. A private float regenTimer holds the countdown. It is not serialized, because it is runtime state like LastFrameTookDamage.

For the tick I route through Heal rather than writing to currentHealth directly. Heal already clamps to m_MaxHealth and already tells HealthGUI that health went up, so the health display stays in step without a second code path. The one visible consequence is that the GUI gets a heal ping on every tick, which I think is the right feedback for the player. Writing to currentHealth silently would leave the display stale.

The guards matter more than the arithmetic. Regeneration must not run when currentHealth <= 0. Damage uses that same condition to ignore further hits during the death sequence, and reviving a player whose death screen or PlayDeathScene coroutine is already running would be a nasty state. The fatal basement path also returns with currentHealth at zero or below, so regeneration stays quiet there too. The restart probably restores health through RestoreHealth, which still has to be checked, but it does not affect this guard. I also skip the tick when health is already at m_MaxHealth, when the feature is off, or when the amount is not positive.

The timer resets inside Damage right after currentHealth -= amount. That point is only reached by an accepted hit. Player-sourced hits, non-positive amounts and hits on a dead player all return earlier, so they do not postpone regeneration. That matches how LastFrameTookDamage is stamped on the line just above. I considered deriving the delay from LastFrameTookDamage. It counts frames from GameTime.FrameCount, though, and designers think in seconds, so a dedicated seconds-based timer is clearer. Since Damage is the only method that lowers health, resetting there covers every way health can drop, including DamageCutscene and the fall check.

The countdown runs in Update on Time.deltaTime, after the fall check. When it reaches zero or below, one Heal happens and the interval is added back rather than assigned. That keeps the cadence even when frames overshoot. If a frame is very long the timer can stay negative for a few frames, giving one tick per frame until it catches up. This is bounded by m_MaxHealth and harmless. While the game is paused, deltaTime is probably zero if pausing uses the time scale, so regeneration would stop as well. How the game's pause works still has to be checked.

For the inspector I add OnValidate to clamp the delay and interval to zero or more and the amount to zero or more. A negative interval is already treated as zero in the tick, and a negative amount would turn Heal into damage that bypasses Damage's death handling entirely. OnValidate only runs in the editor, so the runtime guard on a non-positive amount stays as well. A zero interval simply means one tick per frame once the delay has passed.

Here is an example with the feature enabled: max 100, delay 5, interval 1, amount 1. An enemy hit for 30 leaves 70. Under the present code it stays at 70 indefinitely. Under the new code, the first tick lands 5 seconds after the hit (71), then one per second, reaching 100 at about 34 seconds after the hit. If another accepted hit arrives mid-recovery, the timer goes back to 5 and the climb resumes from the new value. A fall below y = -200 still drives health to zero or below through Damage, so regeneration never touches that case. With the feature disabled, Update returns from the tick immediately and nothing differs from today, except that regenTimer is still written in Damage, which nothing else reads.

MightDieClue reads currentHealth, so after regeneration its prediction naturally uses the higher value. That is what we want. The callers that hold a PlayerHealth through Player.Health or TrappablePlayer, and the interaction system comparing GameTime.FrameCount against LastFrameTookDamage, are unaffected. No existing member changes name, type or meaning. I also extend the class header comment to mention the optional regeneration, since it currently describes only damage and death.

A test should pin down four things. No tick happens before the delay. Ticks happen at the interval afterwards. Health never exceeds m_MaxHealth. A dead player (currentHealth at zero or below) never regenerates. A rejected hit, for example one from DamageSource.Player or with amount 0, should not reset the delay, and with m_RegenerateHealth off, health should stay exactly where the last hit left it.

@@ -4,7 +4,9 @@
  * through it. On a fatal hit inside the basement quest line, the game restarts from a checkpoint.
  * Otherwise an Enemy source starts PlayDeathScene, which shows the death screen near the end of a
  * timeline, and any other source shows it at once. Start must run before a fatal Damage call,
- * because the inventory and trap references used there are cached in Start.
+ * because the inventory and trap references used there are cached in Start. When
+ * m_RegenerateHealth is set, a living player below full health slowly heals back after a quiet
+ * period with no accepted hits.
  */
 using System.Collections;
 using FMOD.Studio;
@@ -33,6 +35,17 @@
     public float m_DeathScreenDelay = 0.0f;
     private EventInstance deathCue;
     public EventReference m_PlayerDeathClue;
+
+    [Header("Regeneration")]
+    [Tooltip("Slowly heals a living player back to m_MaxHealth after a period without damage.")]
+    public bool m_RegenerateHealth = false;
+    [Tooltip("Seconds after the latest accepted hit before regeneration starts.")]
+    public float m_RegenDelay = 5.0f;
+    [Tooltip("Seconds between regeneration ticks once it has started.")]
+    public float m_RegenInterval = 1.0f;
+    [Tooltip("Health restored on each regeneration tick.")]
+    public int m_RegenAmount = 1;
+    private float regenTimer = 0.0f;
     
     void Start()
     {
@@ -41,6 +54,14 @@
         currentHealth = m_MaxHealth;
     }
 
+    void OnValidate()
+    {
+        // Keeps the regeneration settings usable when they are edited in the inspector.
+        m_RegenDelay = Mathf.Max(0.0f, m_RegenDelay);
+        m_RegenInterval = Mathf.Max(0.0f, m_RegenInterval);
+        m_RegenAmount = Mathf.Max(0, m_RegenAmount);
+    }
+
     public void RestoreHealth()
     {
         currentHealth = m_MaxHealth;
@@ -55,6 +76,23 @@
         {
             Damage(DamageSource.Anything, 100000);
         }
+
+        TickRegeneration();
+    }
+
+    private void TickRegeneration()
+    {
+        // Regeneration never revives a dead player and stops at m_MaxHealth. The first tick comes
+        // m_RegenDelay seconds after the latest accepted hit, later ones every m_RegenInterval.
+        if (!m_RegenerateHealth || m_RegenAmount <= 0 || currentHealth <= 0 || currentHealth >= m_MaxHealth)
+            return;
+
+        regenTimer -= Time.deltaTime;
+        if (regenTimer > 0.0f)
+            return;
+
+        Heal(m_RegenAmount);
+        regenTimer += Mathf.Max(0.0f, m_RegenInterval);
     }
     public void MightDieClue(int willDamage)
     {
@@ -130,6 +168,8 @@
 
         LastFrameTookDamage = GameTime.FrameCount;
         currentHealth -= amount;
+        // Every accepted hit postpones regeneration by the full delay.
+        regenTimer = m_RegenDelay;
         // Inside the basement quest line, a fatal hit skips the health GUI and the death screen
         // and restarts from a checkpoint instead.
         if (currentHealth <= 0 && BasementQuestLine.instance)
